The calendar view model builds the selected week in more than one way. The constructor and the update each compute the seven days of the week on their own. The update builds the selected day separately from the rest of the week and then slots it back in with a special case. It also repeats the "is this update still current?" test word for word. The week should be built one way, and the chosen day should come from that week, so the day list and the week view cannot drift apart. Displayed results must stay exactly as they are.

Today `UpdateCalendar` fetches the items for the selected view. It then checks that the view and date are still the ones it started with. After that it calls `BuildDayAsync` for the selected date, and only then loops over seven days from `WeekStart(date)`. Inside the loop a conditional picks the already-built pair when `day == date` and calls `BuildDayAsync` otherwise. Each `CalendarDay` is marked `IsSelected = day == date`. After the loop the same staleness condition `node != SelectedNode || date != Date` appears a second time, and the selected day's collections are assigned to `Appointments` and `Events`.

Separately, the constructor fills `WeekDays` with `Enumerable.Range(0, 7).Select(i => new CalendarDay(WeekStart(Date).AddDays(i)))`. That is the same "seven days from the week start" rule, written again. It also recomputes `WeekStart(Date)` for every day.

The awkward part is the special case for the selected day. The selected day always lies inside the week being built. `WeekStart` subtracts between 0 and 6 days from `date.Date`, and `Date` is already a date without a time. So exactly one of the seven days equals `date`. Building it first and threading it through the loop with a conditional saves nothing. The week's `IsSelected` entry and the day lists come from the same build either way. The code simply says it twice. A reader also has to convince themselves that the pre-built pair and the in-loop pair cannot differ.

I want one place that says which seven dates make up a week, one place that builds a week of `CalendarDay`s from the item dictionary, and one place that answers whether an update is still current. `UpdateCalendar` then reduces to four steps: fetch, check, build the week, check again and assign. It takes the day's `Appointments` and `Events` from the single `CalendarDay` whose `IsSelected` is true. Those are the very collections the week holds, which is what happens today as well, because today `dayAppointments` and `dayEvents` are passed into the week's `CalendarDay` for the selected date.

One alternative is to keep building the selected day first and have the week helper accept it as an argument. That keeps the special case alive and only moves it. Another is to leave the constructor alone because it builds empty days. But the date rule is the part worth sharing, not the contents. A small static `WeekDates` that yields `WeekStart(date)` plus 0 to 6 days serves both the constructor and the new week builder. I leave `WeekTitle` as it is. It only needs the first and last day, and `start.AddDays(6)` already reads clearly there.

For the staleness test I use an `IsCurrent(node, date)` method returning `node == SelectedNode && date == Date`. It is the exact negation of the existing condition, so both early returns behave the same. The explanatory comment that sits above the first check today moves onto this method as its summary, so the reason is stated once. Neither early return resets `IsLoading`, and I keep it that way. The later update is the one that clears it.

An example: with the current culture's first day of the week being Sunday and `SelectedDate` on Wednesday 15 May 2024, `WeekStart` computes diff = (7 + (3 − 0)) % 7 = 3. The week runs 12 to 18 May. Under the present lines, `BuildDayAsync` runs for the 15th first, then for the 12th, 13th, 14th, 16th, 17th and 18th, with the 15th reusing the first result. Under the new lines it runs for the 12th through the 18th in order. The 15th is the one marked `IsSelected`, and its collections become `Appointments` and `Events`. The seven `CalendarDay`s, their dates, contents and selection flags are identical. So are the two assigned collections. For a Sunday date such as 12 May, diff is 0, the selected day is the first of the week, and the lookup still finds exactly one match.

The only observable difference is the order in which days are built. `BuildDayAsync` is static and works only on its arguments and the item dictionary. `NSFHelper.AdjustOverlappingAppointments` is probably a pure layout step over the collection it receives, so the order should not matter. That still has to be checked if that helper ever keeps state between calls. When the node has no file, or the fetch throws, `items` is an empty dictionary. The week then consists of seven empty days with the selected one flagged, the same as now.

Nothing outside the class needs to change. `Appointments`, `Events`, `WeekDays` and `PopulateTree` keep their names and behaviour. The existing tests read `vm.Appointments` with subjects, dates, `XOffset` and `Width`, and `vm.Events` subjects. Both still come from the same `BuildDayAsync` output for the selected date. A useful extra test would set a date in the middle of a week and assert three things: `WeekDays` has seven consecutive dates starting at the culture's first day, exactly one is `IsSelected`, and `Appointments` and `Events` are the same instances as that day's collections. A freshly constructed view model should also show seven empty days for the current week.

@@ -83,7 +83,7 @@
         public CalendarViewModel(INSFDataService nsfDataService)
         {
             _nsfDataService = nsfDataService;
-            WeekDays = new ObservableCollection<CalendarDay>(Enumerable.Range(0, 7).Select(i => new CalendarDay(WeekStart(Date).AddDays(i))));
+            WeekDays = new ObservableCollection<CalendarDay>(WeekDates(Date).Select(day => new CalendarDay(day)));
         }
 
         /// <summary>
@@ -122,26 +122,17 @@
                 }
             }
 
-            // A later change of view or date has started its own update; let that one fill the
-            // lists.
-            if (node != SelectedNode || date != Date)
+            if (!IsCurrent(node, date))
                 return;
 
-            var (dayAppointments, dayEvents) = await BuildDayAsync(items, date);
-            var week = new ObservableCollection<CalendarDay>();
-            var start = WeekStart(date);
-            for (int i = 0; i < 7; i++)
-            {
-                var day = start.AddDays(i);
-                var (appointments, events) = day == date ? (dayAppointments, dayEvents) : await BuildDayAsync(items, day);
-                week.Add(new CalendarDay(day, appointments, events) { IsSelected = day == date });
-            }
-
-            if (node != SelectedNode || date != Date)
+            var week = await BuildWeekAsync(items, date);
+            var selected = week.Single(d => d.IsSelected);
+
+            if (!IsCurrent(node, date))
                 return;
 
-            Appointments = dayAppointments;
-            Events = dayEvents;
+            Appointments = selected.Appointments;
+            Events = selected.Events;
             WeekDays = week;
             IsLoading = false;
         }
@@ -159,6 +150,25 @@
                 _itemsTask = NSFHelper.FetchCalendarItemsForDateAsync(node.File, node.EntryIdString);
             }
             return _itemsTask;
+        }
+
+        /// <summary>
+        /// Whether the view and date an update started with are still the chosen ones. When not, a
+        /// later change of view or date has started its own update; let that one fill the lists.
+        /// </summary>
+        private bool IsCurrent(TreeNode? node, DateTime date) => node == SelectedNode && date == Date;
+
+        /// <summary>The seven days of the week holding <paramref name="date"/>, the selected one marked.</summary>
+        private static async Task<ObservableCollection<CalendarDay>> BuildWeekAsync(
+            Dictionary<string, List<MapiCalendar>> items, DateTime date)
+        {
+            var week = new ObservableCollection<CalendarDay>();
+            foreach (var day in WeekDates(date))
+            {
+                var (appointments, events) = await BuildDayAsync(items, day);
+                week.Add(new CalendarDay(day, appointments, events) { IsSelected = day == date });
+            }
+            return week;
         }
 
         private static async Task<(ObservableCollection<AppointmentInfo>, ObservableCollection<EventInfo>)> BuildDayAsync(
@@ -192,6 +202,13 @@
             return (appointments, events);
         }
 
+        /// <summary>The seven dates of the week holding <paramref name="date"/>, from the culture's first day.</summary>
+        private static IEnumerable<DateTime> WeekDates(DateTime date)
+        {
+            var start = WeekStart(date);
+            return Enumerable.Range(0, 7).Select(i => start.AddDays(i));
+        }
+
         private static DateTime WeekStart(DateTime date)
         {
             var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
